The only way to end a UnityThread early today is to abort it: Finish and OnDestroy both call Thread.Abort. The worker is then killed mid-work, OnFinishThread never runs, and finished is never set. Anything that hangs off the finish callback, such as a manager starting the next queued thread, silently stalls. A thread sitting on the shared pause event cannot be ended cleanly either.

I want a way to ask a running thread to wind down on its own. It should leave its loop after the current update, even while paused, and still run its finish callback. Callers should be able to wait a bounded time for that to happen.

The worker loop has two exits: OnUpdateThread returning true, or the thread dying. Once it leaves the loop it calls OnFinishThread and sets finished, which Update uses to destroy the component. The only outside lever is Finish, which calls thread.Abort and then Destroy(this). An aborted worker never reaches OnFinishThread, so finished stays false. The rest of the program swaps its own handler into thread.OnFinishThread and starts the next thread from there. An aborted thread therefore probably leaves that chain stuck, and its saved finish callback never fires.

A second problem makes this worse. The loop blocks on PauseEvent.WaitOne(Timeout.Infinite). PauseEvent is static, so once anyone calls Pause every UnityThread waits with no timeout. The only ways out are a Resume somewhere or an abort. A loop whose update delegate never returns true, or a paused loop, cannot end in a way that runs its finish work.

I want a cooperative stop request. Stop sets a volatile flag. The loop condition checks it, so the worker leaves after the current OnUpdateThread call returns and then runs OnFinishThread and sets finished as it would on a normal exit. I also expose the flag read-only as StopRequested. An update delegate that does long work can then poll it through the UnityThread it is handed and cut its own iteration short. The flag is volatile because it is written on the main thread and read on the worker. Without that the loop could keep a stale value.

The paused case needs the wait to change. Keeping WaitOne(Timeout.Infinite) would mean a stop while paused is never noticed. One alternative is for Stop to call Set on PauseEvent. That would unpause every other UnityThread as well, since the event is static, and it would quietly undo a pause someone asked for. Another is a per-instance event just for stopping, but that means WaitAny and more plumbing than this needs. Instead the worker waits in short slices of a fixed PausePollInterval of 10 milliseconds, using the same WaitOne(int) overload already in use. It rechecks the flag between slices and breaks out before calling OnUpdateThread if a stop arrived. For an unpaused loop the first WaitOne returns true at once, so the cost is three flag reads. For a paused loop the worker wakes every 10 ms, which is cheap for a background thread.

I deliberately do not use SleepTime for the poll interval. It can be 0 or 1, and a paused loop polling with WaitOne(0) would spin a core.

Stop takes a waitMilliseconds argument. If that is positive and the thread is alive, it joins for up to that long and returns finished. This lets a caller choose between fire-and-forget (pass 0) and a bounded wait, and learn whether the worker actually wound down. If the join times out, for example because OnUpdateThread is stuck, the caller can still fall back to Finish. The IsAlive check matters: Join on a thread that was never started throws, and Stop may well be called before Begin. Joining from Unity's main thread blocks a frame, so the wait stays the caller's choice rather than a default.

Edge cases. Calling Stop before Begin only sets the flag. When Begin later starts the worker, OnStartThread still runs, the loop is skipped entirely, and OnFinishThread runs. That keeps start and finish paired, which I think is the least surprising result. Calling Stop after the worker has already finished just returns true. Calling Finish after a successful Stop aborts a dead thread, which does nothing, and then destroys the component as before. Awake resets the flag next to finished so a fresh component starts clean. Finish itself keeps its abort behaviour. OnDestroy still goes through it, and it remains the hard fallback. I only add a comment saying it skips OnFinishThread, to make the contrast with Stop clear.

Here is an example. Take a thread set up with SleepTime 1 and an OnUpdateThread that always returns false, so it never ends by itself. Today the only way to end it is Finish. The worker is aborted wherever it happens to be, OnFinishThread is not called, finished stays false, and a manager waiting on the finish callback never hears back. With the new lines, Stop(100) sets the flag and the current OnUpdateThread call completes. The worker then sleeps 1 ms, sees the flag in the loop condition, leaves, and calls OnFinishThread, and finished becomes true. The join returns well inside 100 ms, Stop returns true, and Update destroys the component on the next frame.

A second example is the same thread while another instance has called Pause. Today the worker sits in WaitOne(Timeout.Infinite) indefinitely. With the new lines it wakes within 10 ms of Stop, sees stopRequested, breaks without calling OnUpdateThread again, and runs OnFinishThread. The other paused threads stay paused, because PauseEvent is never touched.

The doc comment at the top describes the loop ending only when OnUpdateThread returns true, and it names only Begin as an entry point. I update it to mention Stop and to say that Finish aborts. The comment on PauseEvent stays true as written, since Pause and Resume keep their global behaviour.

A test should check four things. Stop with a positive wait on a never-ending loop returns true and that OnFinishThread ran exactly once. Stop on a loop paused via Pause also finishes, and a sibling paused thread is still waiting afterwards. Stop before Begin yields one OnStartThread and one OnFinishThread call with no OnUpdateThread call. Stop(0) returns immediately, and finished becomes true shortly after.

@@ -1,8 +1,9 @@
 /*
  * Wraps a background Thread in a component: the worker calls OnStartThread once, then loops
  * waiting on the pause event, calling OnUpdateThread and sleeping SleepTime milliseconds until it
- * returns true, then calls OnFinishThread and sets finished. Begin starts the worker, and Update
- * destroys the component once finished is set.
+ * returns true or Stop is called, then calls OnFinishThread and sets finished. Begin starts the
+ * worker, Stop asks it to wind down cleanly, Finish aborts it, and Update destroys the component
+ * once finished is set.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,22 @@
 	public ThreadWork OnFinishThread;
 
 	public bool finished;
+
+	/// <summary>
+	/// Set by Stop; the worker leaves its loop once it sees this, still running OnFinishThread.
+	/// Work delegates may poll StopRequested to cut a long OnUpdateThread call short.
+	/// </summary>
+	volatile bool stopRequested;
+
+	public bool StopRequested
+	{
+		get { return stopRequested; }
+	}
+
+	/// <summary>
+	/// How often, in milliseconds, a paused loop wakes to check for a stop request.
+	/// </summary>
+	const int PausePollInterval = 10;
 
 	public string ThreadDescription = string.Empty;
 
@@ -39,6 +56,7 @@
 	virtual protected void Awake()
 	{
 		finished = false;
+		stopRequested = false;
 	}
 
 	virtual protected void Update()
@@ -60,9 +78,13 @@
 	            if(OnStartThread != null)
 	            	OnStartThread(this, data);
 		        bool breaked = false;
-	            while(!breaked && OnUpdateThread != null)
+	            while(!breaked && !stopRequested && OnUpdateThread != null)
 		        {
-		            PauseEvent.WaitOne(Timeout.Infinite);
+		            while(!stopRequested && !PauseEvent.WaitOne(PausePollInterval))
+		            {
+		            }
+		            if(stopRequested)
+		            	break;
 		            breaked = OnUpdateThread(this, data);
 		            Thread.Sleep(SleepTime);
 		        }
@@ -81,6 +103,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the worker to leave its loop after the current OnUpdateThread call, so that
+	/// OnFinishThread still runs and finished is set, unlike Finish which aborts the thread.
+	/// A paused loop notices the request too. If waitMilliseconds is positive and the worker
+	/// is running, blocks up to that long for it to end. Returns whether finished is set.
+	/// </summary>
+	public bool Stop(int waitMilliseconds)
+	{
+		stopRequested = true;
+		if(thread != null && waitMilliseconds > 0 && thread.IsAlive)
+			thread.Join(waitMilliseconds);
+		return finished;
+	}
+
+	/// <summary>
+	/// Aborts the worker outright; OnFinishThread is not called. Prefer Stop for a clean end.
+	/// </summary>
 	public void Finish()
 	{
 		if(thread != null)
